The client preferences mock gives every account and key the same canned answer. A test therefore cannot tell whether code asked for the right account or the right preference. Let a test decide, on a mock instance it holds, what comes back for a particular account and key when reading a single preference, and for a particular account when reading the key list or the overriden settings. Anything a test has not specified must keep getting today's canned response.

Get, GetKeyList and GetOverridenSettings all take a clientAccountId, and Get also takes a key, but each of them passes only ct to GetResponseAsync. The class comment says this outright: keys and account ids are never sent. A test whose subject mixes up two accounts still passes, because the wrong account receives the same answer as the right one. For a preferences endpoint the account and key are most of what a read means, so this is a real gap.

I let the mock hold responses registered by argument and consult them before the mock server. Sending the arguments to the server would be the other route, but it would change how requests are identified. According to the file header, a request is known only by the service name and the calling method's name, and existing server setups probably rest on that. Local registration leaves that scheme alone. For the same reason each read method keeps its own direct call to GetResponseAsync: moving that call into a shared helper could change the calling method's name and so select the wrong response.

Take a test that registers response X for account 1 and key "A". Under the present lines, Get(1, "A") and Get(2, "B") both go to GetResponseAsync and receive the canned response for "Get". Under the new lines, Get(1, "A") finds the entry for (1, "A") and completes with X, while Get(2, "B") finds nothing and still receives the canned response. Get(1, "a") also falls through, because string equality inside the tuple is case-sensitive.

GetKeyList and GetOverridenSettings work the same way with the account id alone as the dictionary key. I leave GetList, Save, Delete and SaveOverridenSettings on canned responses. Answering GetList from single entries, or making Save feed Get, would mean building or reading DTO contents, and that is a simulation of the service rather than a way to choose an answer. A consequence is that Delete does not drop a registered response; the entry stays until it is registered again, which replaces it.

A registered response must not hide cancellation, so a token that is already cancelled produces a cancelled task instead of the stored object. A registered null counts as a registration and is returned as null, since the lookup tests for presence and not for the value. The stored instance itself is handed out on every call, so a test that mutates it sees the mutation later. Plain dictionaries are enough if registration happens before parallel use, and the comment says so. The file header and the comment about identical responses both become too absolute, so they need the exception added.

The constructor keeps its signature, because RestClientFactoryMock creates this mock by passing only its MockServerEndpoint. A mock built there starts without registrations and behaves as before; a test has to hold the instance to register anything on it. Tests should pin down the matching account and key, a different account, a different key, replacement by a second registration, and a cancelled token. They should also check that an unregistered read still reaches the mock server under its own method name.

@@ -1,6 +1,7 @@
 /*
- * Implements the client preferences endpoint against a mock server. Each method discards its
- * arguments and calls GetResponseAsync with just the token, so the request is identified only by
+ * Implements the client preferences endpoint against a mock server. Get, GetKeyList and
+ * GetOverridenSettings first look for a response registered for their arguments. Otherwise a
+ * method calls GetResponseAsync with just the token, so the request is identified only by
  * the service name "IClientPreferencesEndpoint" and the calling method's name. Any default
  * response file comes from ClientPreferencesDataProvider.GetFileName for that name.
  */
@@ -19,6 +20,10 @@
 {
     public class ClientPreferencesEndpointMock : EndpointMockBase, IClientPreferencesEndpoint
     {
+        private readonly Dictionary<(int ClientAccountId, string Key), GetClientPreferenceResponseDTO> _getResponses = new Dictionary<(int ClientAccountId, string Key), GetClientPreferenceResponseDTO>();
+        private readonly Dictionary<int, GetKeyListClientPreferenceResponseDTO> _keyListResponses = new Dictionary<int, GetKeyListClientPreferenceResponseDTO>();
+        private readonly Dictionary<int, ApiClientPreferencesOverridenSettingsGetResponseDTO> _overridenSettingsResponses = new Dictionary<int, ApiClientPreferencesOverridenSettingsGetResponseDTO>();
+
         /// <summary>
         /// The provider is created with mocks off because only its name-to-file lookup is used; the
         /// method group binds this one provider instance.
@@ -34,20 +39,39 @@
         }
 
         /// <summary>
+        /// Makes Get return this response for exactly this account and key. Registering again
+        /// replaces it; Save and Delete do not touch it. Register responses before the mock is used
+        /// from several threads, because the lookups are not synchronised.
+        /// </summary>
+        public void RegisterGetResponse(int clientAccountId, string key, GetClientPreferenceResponseDTO response) => _getResponses[(clientAccountId, key)] = response;
+
+        /// <summary>Makes GetKeyList return this response for exactly this account.</summary>
+        public void RegisterKeyListResponse(int clientAccountId, GetKeyListClientPreferenceResponseDTO response) => _keyListResponses[clientAccountId] = response;
+
+        /// <summary>Makes GetOverridenSettings return this response for exactly this account.</summary>
+        public void RegisterOverridenSettingsResponse(int clientAccountId, ApiClientPreferencesOverridenSettingsGetResponseDTO response) => _overridenSettingsResponses[clientAccountId] = response;
+
+        private static Task<TResponse> FromRegistered<TResponse>(TResponse response, CancellationToken ct) =>
+            ct.IsCancellationRequested ? Task.FromCanceled<TResponse>(ct) : Task.FromResult(response);
+
+        /// <summary>
         /// Keys, account ids and request bodies are never sent, so, for example, Get(1, "A") and
-        /// Get(2, "B") receive the same canned response for "Get".
+        /// Get(2, "B") receive the same canned response for "Get" unless one is registered for them.
         /// </summary>
         public Task<UpdateDeleteClientPreferenceResponseDTO> Delete(int clientAccountId, string key, CancellationToken ct = default) => GetResponseAsync<UpdateDeleteClientPreferenceResponseDTO>(ct);
 
         public Task<UpdateDeleteClientPreferenceResponseDTO> Save(SaveClientPreferenceRequestDTO saveClientPreferences, CancellationToken ct = default) => GetResponseAsync<UpdateDeleteClientPreferenceResponseDTO>(ct);
 
-        public Task<GetClientPreferenceResponseDTO> Get(int clientAccountId, string key, CancellationToken ct = default) => GetResponseAsync<GetClientPreferenceResponseDTO>(ct);
+        public Task<GetClientPreferenceResponseDTO> Get(int clientAccountId, string key, CancellationToken ct = default) =>
+            _getResponses.TryGetValue((clientAccountId, key), out var response) ? FromRegistered(response, ct) : GetResponseAsync<GetClientPreferenceResponseDTO>(ct);
 
         public Task<GetClientPreferencesResponseDTO> GetList(IEnumerable<string> keys, int clientAccountId, CancellationToken ct = default) => GetResponseAsync<GetClientPreferencesResponseDTO>(ct);
 
-        public Task<GetKeyListClientPreferenceResponseDTO> GetKeyList(int clientAccountId, CancellationToken ct = default) => GetResponseAsync<GetKeyListClientPreferenceResponseDTO>(ct);
+        public Task<GetKeyListClientPreferenceResponseDTO> GetKeyList(int clientAccountId, CancellationToken ct = default) =>
+            _keyListResponses.TryGetValue(clientAccountId, out var response) ? FromRegistered(response, ct) : GetResponseAsync<GetKeyListClientPreferenceResponseDTO>(ct);
 
-        public Task<ApiClientPreferencesOverridenSettingsGetResponseDTO> GetOverridenSettings(int clientAccountId, CancellationToken ct = default) => GetResponseAsync<ApiClientPreferencesOverridenSettingsGetResponseDTO>(ct);
+        public Task<ApiClientPreferencesOverridenSettingsGetResponseDTO> GetOverridenSettings(int clientAccountId, CancellationToken ct = default) =>
+            _overridenSettingsResponses.TryGetValue(clientAccountId, out var response) ? FromRegistered(response, ct) : GetResponseAsync<ApiClientPreferencesOverridenSettingsGetResponseDTO>(ct);
 
         public Task<ApiClientPreferencesOverridenSettingsSaveResponseDTO> SaveOverridenSettings(ApiClientPreferencesOverridenSettingsSaveRequestDTO saveClientPreferences, CancellationToken ct = default) => GetResponseAsync<ApiClientPreferencesOverridenSettingsSaveResponseDTO>(ct);
     }
